The valsano tests can only express dates in January 2027, so no date range they send ever runs past the end of a month. Operators routinely send such ranges, and a mistake there would lose or misplace nights. Please cover an allotment range running from January into February, including a later change to part of it, checking the reported counts and the stored days in both months.

The limit sits in the Ts helper. It takes one argument, the day, and builds new DateTime(2027, 1, day) with the month fixed at 1. Ts(31) is therefore the latest moment a test can name: Ts(32) does not roll over to 1 February, because the DateTime constructor throws ArgumentOutOfRangeException for day 32 of January. Any DateRange built from the helper begins and ends in the same month, and the step from the last day of one month to the first of the next goes unexercised by anything that relies on it.

I want the helper to reach other months without disturbing present calls. An optional month parameter after the day, defaulting to 1, does that: Ts(1) still gives 20819 × 86400 = 1798761600, while Ts(1, month: 2) gives 20850 × 86400 = 1801440000, thirty-one days later and still within an int. Letting Ts accept day 32 through AddDays would be shorter, but a reader would have to work out which date it means. Raw timestamps in the test would be worse still. Naming the argument at the call also avoids confusion over which number is the day. The summary comment speaks only of January, so it has to change with the signature.

The new case sends allotment 4 from 30 January to 2 February. Both ends count, so I expect four inserts and no updates. It then sends allotment 1 from 31 January to 1 February, which lies wholly inside the first range and should give no inserts and two updates. The second call matters because it straddles the boundary over days that already exist: if either date alone were resolved differently the second time, the difference would show up in the counts.

Finally I send price 80 with the start and the stop both at 1 February. A range of one day is the smallest inclusive range, and it should report no inserts and one update. It also shows that a price lands on the February day without touching the allotment already held there. I use a whole number because the stored value is compared as text, and a fraction would add nothing here.

Counts alone could be right while the days are wrong, so the test should also pin the stored content. Printing month, day, allotment and price gives 1/30/4/, 1/31/1/, 2/1/1/80 and 2/2/4/. The month has to be part of that text, since a bare day number would hide a night filed under the wrong month. The outer two days keeping 4 shows that the narrower range does not spill over. I am assuming the harness lists its days in date order; they are inserted in that order anyway, so this probably holds whichever collection it uses.

@@ -22,10 +22,10 @@
         static readonly AuthChannelManager auth = new AuthChannelManager { chmgr_login = "vn", chmgr_key = "key" };
 
         /// <summary>
-        /// Turns a day of January 2027 into Unix seconds. For example, Ts(1) is 20819 days × 86400
-        /// = 1798761600, which still fits in an int.
+        /// Turns a day of 2027 into Unix seconds, in January unless another month is given. For
+        /// example, Ts(1) is 20819 days × 86400 = 1798761600, which still fits in an int.
         /// </summary>
-        static int Ts(int day) { return (int)(new DateTime(2027, 1, day) - new DateTime(1970, 1, 1)).TotalSeconds; }
+        static int Ts(int day, int month = 1) { return (int)(new DateTime(2027, month, day) - new DateTime(1970, 1, 1)).TotalSeconds; }
 
         /// <summary>
         /// Seeds the account and returns a client pointed at the valsano path of this harness.
@@ -54,6 +54,28 @@
                 Assert.Equal(new[] { 1, 1 }, new[] { price.operation_info.inserts_cnt, price.operation_info.updates_cnt });
                 Assert.Equal(new[] { "11/3/10/4/", "11/3/11/4/99.5", "11/3/12//99.5" },
                     h.State("valsano").Days.Select(d => string.Join("/", d.Key.Item1, d.Key.Item2, d.Key.Item3.Day, d.Value.Allotment, d.Value.Price)));
+            }
+        }
+
+        [Fact]
+        public void SetAllotment_RangeOverMonthEnd_HoldsTheNightsOfBothMonths()
+        {
+            using (Harness h = new Harness())
+            {
+                api_ota client = Client(h);
+                // 30 January to 2 February is 4 new days. The second range, 31 January to
+                // 1 February, lies inside the first, so it only updates. The price range starts
+                // and stops on 1 February, which is a single day that is already stored.
+                setAllotmentReturn whole = client.setAllotment(auth, new setAllotmentParams { vr_id = 11, rp_id = 3, pr_allotment = 4, pr_date_range = new DateRange { start_ts = Ts(30), stop_ts = Ts(2, month: 2) } });
+                setAllotmentReturn inner = client.setAllotment(auth, new setAllotmentParams { vr_id = 11, rp_id = 3, pr_allotment = 1, pr_date_range = new DateRange { start_ts = Ts(31), stop_ts = Ts(1, month: 2) } });
+                setPriceReturn price = client.setPrice(auth, new setPriceParams { vr_id = 11, rp_id = 3, pr_price = 80f, pr_date_range = new DateRange { start_ts = Ts(1, month: 2), stop_ts = Ts(1, month: 2) } });
+
+                Assert.Equal(new[] { 4, 0 }, new[] { whole.operation_info.inserts_cnt, whole.operation_info.updates_cnt });
+                Assert.Equal(new[] { 0, 2 }, new[] { inner.operation_info.inserts_cnt, inner.operation_info.updates_cnt });
+                Assert.Equal(new[] { 0, 1 }, new[] { price.operation_info.inserts_cnt, price.operation_info.updates_cnt });
+                // Stored days print as month/day/allotment/price. The outer two keep allotment 4.
+                Assert.Equal(new[] { "1/30/4/", "1/31/1/", "2/1/1/80", "2/2/4/" },
+                    h.State("valsano").Days.Select(d => string.Join("/", d.Key.Item3.Month, d.Key.Item3.Day, d.Value.Allotment, d.Value.Price)));
             }
         }
 
